The flash timing test in the FormMain tests can pass even when the flash is broken. The pump that times a flash stops either when the flash hides or when its 5000 ms cap runs out, and nothing checks which happened. A Slow flash that never hides still counts as "slower than Fast". The Fast flash after switching back from Slow is not timed at all, so an interval that stays stuck at Slow goes unnoticed. The test should fail when a flash does not hide, and when a flash lasts nothing like its Speed setting.

`PumpWhileFlashVisible` runs the message loop while the flash's visibility matches the requested state and the stopwatch is below the limit. It returns the elapsed milliseconds. There are two ways out of the loop: the visibility changed, or the time ran out. The return value looks the same either way, and `FlashTime` does not check `AppForms.Flash.Visible` afterwards to tell them apart. `FlashTime` calls it with `true` and 5000. Its comment says the pump "ends on the hide", but the code only assumes that.

`FlashSizeAndSpeedFollowTheSettings` then checks timing only with `fast < slow`. Suppose the Slow flash never hides, for example because its timer is never started or never stopped in the hide path. The pump then runs until `ElapsedMilliseconds` reaches 5000, so `slow` is about 5000 or a few milliseconds more. `fast` is still about 500, so `fast < slow` holds and the test passes while the flash stays on screen forever.

The same weak check lets other faults through. If Fast produced 1500 ms instead of 500, `fast` would be about 1500 and `slow` about 2000, and the check would still pass. The third call, `FlashTime("EN", out large)`, runs after Speed goes back to Fast, but its time is thrown away. If the form kept the 2000 ms interval once it had been set to Slow, that flash would last about 2000 ms and no assertion would look at it. This case is the most likely to break, because it depends on the interval being re-applied on every flash rather than only when it grows.

I want the test to pin down three things. First, every timed flash actually hid before the cap. Second, each time is in the neighbourhood of its setting. Third, going back to Fast really shortens the flash again.

For the first, the natural place is `FlashTime` itself, because it is the only caller that pumps while visible. After the pump it asserts that the flash is no longer visible, with a message that names the text and the elapsed time, and only then returns the time. Putting the check there means each of the three timed flashes is covered, and no test can forget it.

I considered changing `PumpWhileFlashVisible` to return whether it timed out. `SwitchTo` uses the same helper in the opposite direction, though, and there a timeout is the expected outcome for "no flash". Keeping the helper as is and having each caller read `Visible` keeps `SwitchTo` untouched. I will extend the helper's summary so it says plainly that the time alone does not tell a timeout from a change.

For the second, I give the expected intervals names: 500 ms for Fast and 2000 ms for Slow. Both numbers already stand in the comments. I also name a margin of 100 ms for how much earlier than its interval a measured time may end. That margin is needed because `Flash` starts the form's timer before `FlashTime` reads `Size` and before `PumpWhileFlashVisible` starts its stopwatch. The measured span can therefore fall slightly short of the real interval. A Forms timer does not fire early by itself, so 100 ms is generous without being loose. The lower bounds are `fast >= 400` and `slow >= 1900`.

For upper bounds I avoid tight limits that a loaded machine could break. Instead I require both Fast times to be below the midpoint of the two intervals, 1250 ms. That says each one is much closer to Fast than to Slow, which is the property the setting controls, and it leaves 750 ms of slack for scheduling delays. The existing `fast < slow` check stays exactly as it is. The other upper bound, slow below 5000, now follows from the visibility assertion in `FlashTime`.

Concrete cases, with the stuck-interval fault. Today the first flash gives about 500, the second about 2000, and the third about 2000, which is discarded, so the test passes. With the new checks, the third time is named `fastAgain` and has to be below 1250. It fails with a message like "2000 ms fast again". With the never-hiding Slow flash, `FlashTime` now fails inside the second call with a message like the quoted text followed by "still showing after 5004 ms" instead of returning 5004.

With the 1500 ms Fast fault, `fast` breaks the 1250 bound. A healthy run gives roughly 500, 2000 and 500, which satisfies every bound with wide room.

`Assert.False` with a message string is the same xUnit form as the `Assert.True` with a message already used at the end of the test, so no new import is needed. The constructor comment about Fast lasting 500 ms stays true. The comment above the 5000 cap in `FlashTime` has to change from claiming the pump ends on the hide to saying it should, and that the assertion catches when it does not. The closing timing comment also has to describe the new bounds.

@@ -24,6 +24,10 @@
     {
         readonly string foregroundFile = Path.GetTempFileName();
 
+        // The hide intervals of Speed.Fast and Speed.Slow, and how much earlier than its interval
+        // a measured flash may end: the flash's timer starts just before the stopwatch does.
+        const long FastMilliseconds = 500, SlowMilliseconds = 2000, EarlyMargin = 100;
+
         public FormMainTests()
         {
             Environment.SetEnvironmentVariable("USER32_STANDIN", foregroundFile);
@@ -41,7 +45,8 @@
         }
 
         /// <summary>Runs the message loop while the flash's visibility is as given, at most the
-        /// time given; returns the milliseconds it ran.</summary>
+        /// time given; returns the milliseconds it ran. The time alone does not tell a timeout
+        /// from a change, so callers read the flash's visibility afterwards.</summary>
         static long PumpWhileFlashVisible(bool visible, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -91,13 +96,18 @@
             Assert.Equal("RU-RU", SwitchTo(6, russian));
         }
 
-        /// <summary>How long a flash of the text stays, in milliseconds; its window's size.</summary>
+        /// <summary>How long a flash of the text stays, in milliseconds; its window's size. Fails
+        /// if the flash is still showing when the pump gives up.</summary>
         static long FlashTime(string text, out Size size)
         {
             AppForms.Flash.Flash(text);
             size = AppForms.Flash.Size;
-            // 5000 ms is well above the 2000 ms Slow interval, so the pump ends on the hide.
-            return PumpWhileFlashVisible(true, 5000);
+            // 5000 ms is well above the 2000 ms Slow interval, so the pump should end on the
+            // hide; a flash still showing means the pump timed out and the time measures nothing.
+            long elapsed = PumpWhileFlashVisible(true, 5000);
+            Assert.False(AppForms.Flash.Visible,
+                "\"" + text + "\" still showing after " + elapsed + " ms");
+            return elapsed;
         }
 
         [Fact]
@@ -113,15 +123,22 @@
             Assert.Equal(Color.Green, AppForms.Flash.BackColor);
             AppForms.Settings.FlashSize = FlashSize.Large;
             AppForms.Settings.Speed = Speed.Fast;
-            FlashTime("EN", out large);
+            long fastAgain = FlashTime("EN", out large);
 
             // Fonts of 20, 36 and 56 points give strictly larger text, and the window is text
             // width plus height by 1.5 times the height.
             Assert.True(small.Width < medium.Width && medium.Width < large.Width);
             Assert.True(small.Height < medium.Height && medium.Height < large.Height);
-            // Fast lasts 500 ms and Slow 2000 ms; the message reports both times if the check
-            // fails.
+            // Fast lasts 500 ms and Slow 2000 ms; each time may end a little early, never by more
+            // than EarlyMargin. The messages report the times if a check fails.
+            Assert.True(fast >= FastMilliseconds - EarlyMargin, fast + " ms fast");
+            Assert.True(slow >= SlowMilliseconds - EarlyMargin, slow + " ms slow");
             Assert.True(fast < slow, fast + " ms fast, " + slow + " ms slow");
+            // Both Fast flashes must be nearer 500 ms than 2000 ms; the second shows that going
+            // back from Slow shortens the flash again instead of keeping the longer interval.
+            const long midpoint = (FastMilliseconds + SlowMilliseconds) / 2;
+            Assert.True(fast < midpoint, fast + " ms fast");
+            Assert.True(fastAgain < midpoint, fastAgain + " ms fast again");
         }
     }
 }
